The code that writes index documents, fields and terms to text is harder to follow than the format it produces. One writer collects fragments in a list of strings only to join them with an empty separator. A second method repeats the whole document layout line for line, so any change to the layout has to be made twice. The field writer reads the same property into two locals, and the term writer uses a builder for a single string. Please make the writing side plain and consistent, with the document layout stated once. Every record must come out character for character as it does today, and existing callers must keep working.

The document writer, Serialize, builds its record in a List<string> created with capacity 30. It adds the header, the optional braces, and each encoded part, and finally returns string.Join("", sb). The list is never used as a list: nothing indexes it, counts it or reorders it, and the separator is empty. It is a string buffer in disguise, even down to the name sb, and a reader has to reach the last line to be sure of that.

SerializeOld makes this worse, because it is the same method again with a StringBuilder named str. The header interpolation, the null check on FilterFields, the braces, the two loops and the Base64 calls are all repeated, and its own summary says it produces the same string. That promise is kept only by two bodies staying in step by hand. If someone adds a header value to one and misses the other, the two methods write different records and nothing in the code objects.

The obvious remedy is to use StringBuilder in Serialize and let SerializeOld call it. The builder is already the idiom in the field and term writers, so this brings the document writer in line with its neighbours. I could have gone the other way and kept the body in SerializeOld, but then the method with the plain name would depend on the one marked as old, which reads backwards. Deleting SerializeOld is also tempting, yet it is public on an internal class and something in the assembly may still call it. Keeping it as a one-line forward costs almost nothing.

One thing I give up is SerializeOld as an independent implementation. If somebody times the two against each other, that comparison stops meaning anything. I think that is acceptable, since both would now be builder based anyway, and the summary has to say plainly that the method calls Serialize, because its present wording about a list join becomes false.

For a document with ExternalId E, Id 5, a type that prints as T, Published ticks 100 and Timestamp ticks 200, with null FilterFields and an empty F, the list today holds the single fragment 'E;5;T;100;200;' and the join returns it. The builder receives the same interpolated text and returns the same string. With FilterFields set to an empty list, the fragments are that header, '{' and '}', which join to 'E;5;T;100;200;{}', and appending them in the same order gives the same result. The braces still depend on FilterFields being non-null, not on it having entries.

The field writer has a smaller version of the same clutter. It copies Value into value for the capacity calculation and then again into s for the actual work, and it spells the name and its separator in both branches of an if. The only real difference between the branches is whether Base64 text sits between the two semicolons. I write the name and a semicolon, then the encoded value when there is one, then the closing semicolon, all from the one local. The capacity expression stays as it is, because it is only a sizing hint and its comment remains accurate.

Take Name title with a null Value and one term with Id 7, Position 0, StartIndex 0 and Len 5. Today the first branch gives 'title;;' and the loop adds '7,0,0,5;', so the result is 'title;;7,0,0,5;'. Under the new lines 'title;' is followed directly by ';' and then the same term text. With Value equal to a single letter a, both forms give 'title;YQ==;' ahead of the terms. A null Name is safe too: interpolation renders null as nothing, and appending a null string to a StringBuilder also adds nothing.

The term writer creates a StringBuilder, appends one interpolated string and converts it back. Returning the interpolated string directly says the same thing in one line. In the loops, the pattern of concatenating a semicolon to a fragment before handing it over makes a temporary string for each part, so I append the fragment and then the character. That is a tidiness gain first, and I make no claim about measurable speed.

Exactness matters here more than usual, because this text is parsed back by position and has probably been saved by existing installations. Elsewhere in the program the output of a field's Serialize is turned into UTF-8 bytes, so even a stray separator would travel into encoded data. Failure behaviour stays put as well: F is still enumerated without a guard, so a null F throws from the loop as it does now, and it does so through SerializeOld too.

A test should pin literal strings and not only round trips, since a round trip could hide a matching mistake on both sides. I would cover null, empty and populated FilterFields, a field with null, empty and non-empty Value, a field with null Terms, and a term with four distinct numbers so that a swapped order shows. One more assertion that SerializeOld equals Serialize for a populated document is enough for the forward.

@@ -85,58 +85,38 @@
 
         public string Serialize()
         {
-            var sb = new List<string>(30);
+            var sb = new StringBuilder();
             // Dates are written as raw ticks; Deserialize reads them back as UTC whatever Kind
             // they had.
-            sb.Add($"{ExternalId};{Id};{Type};{Published.Ticks};{Timestamp.Ticks};");
+            sb.Append($"{ExternalId};{Id};{Type};{Published.Ticks};{Timestamp.Ticks};");
             // Braces are written only when FilterFields is non-null, so an empty list gives '{}'
             // and null gives nothing; both read back as null FilterFields.
             if (FilterFields != null)
             {
-                sb.Add("{");
+                sb.Append('{');
                 foreach (var filterField in FilterFields)
                 {
                     var result = Convert.ToBase64String(filterField.SerializeShortBytes());
 
-                    sb.Add(result + ";");
-                }
-                sb.Add("}");
+                    sb.Append(result).Append(';');
+                }
+                sb.Append('}');
             }
             foreach (var indexField in F)
             {
                 var result = Convert.ToBase64String(Encoding.UTF8.GetBytes(indexField.Serialize()));
-                sb.Add(result + ";");
-            }
-
-            return string.Join("", sb);
-        }
-
-        /// <summary>
-        /// Produces the same string as Serialize, built with a StringBuilder instead of a list
-        /// join.
+                sb.Append(result).Append(';');
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Produces the same string as Serialize by calling it.
         /// </summary>
         public string SerializeOld()
         {
-            var str = new StringBuilder();
-            str.Append($"{ExternalId};{Id};{Type};{Published.Ticks};{Timestamp.Ticks};");
-            if (FilterFields != null)
-            {
-                str.Append("{");
-                foreach (var filterField in FilterFields)
-                {
-                    var result = Convert.ToBase64String(filterField.SerializeShortBytes());
-
-                    str.Append(result + ";");
-                }
-                str.Append("}");
-            }
-            foreach (var indexField in F)
-            {
-                var result = Convert.ToBase64String(Encoding.UTF8.GetBytes(indexField.Serialize()));
-                str.Append(result + ";");
-            }
-
-            return str.ToString();
+            return Serialize();
         }
 
         /// <summary>
@@ -271,20 +251,15 @@
             // Initial capacity is three times the Value length, or the Name length when Value is
             // null, or zero when both are null.
             var stringBuilder = new StringBuilder((value?.Length ?? Name?.Length).GetValueOrDefault() * 3);
-            var s = Value;
-            if (string.IsNullOrEmpty(s))
-                stringBuilder.Append($"{Name};;");
-            else
-            {
-                var result = Convert.ToBase64String(Encoding.UTF8.GetBytes(s));
-
-                stringBuilder.Append($"{Name};{result};");
-            }
+            stringBuilder.Append(Name).Append(';');
+            if (!string.IsNullOrEmpty(value))
+                stringBuilder.Append(Convert.ToBase64String(Encoding.UTF8.GetBytes(value)));
+            stringBuilder.Append(';');
             
             if (Terms != null)
             foreach (var data in Terms)
             {
-                stringBuilder.Append(data.Serialize() + ";");
+                stringBuilder.Append(data.Serialize()).Append(';');
             }
 
             return stringBuilder.ToString();
@@ -346,9 +321,7 @@
         /// </summary>
         public string Serialize()
         {
-            var stringBuilder = new StringBuilder();
-            stringBuilder.Append($"{Id},{Position},{StartIndex},{Len}");
-            return stringBuilder.ToString();
+            return $"{Id},{Position},{StartIndex},{Len}";
         }
 
         /// <summary>
